A line between two diagram items is tied for life to the items it was built with. Only the point index on each end can change, so dragging an end to another item means disposing of the line and building a new one, which loses its name, colour, mode and listeners. Let either end of an existing line move to another item or point, with listeners told once the line is consistent. Lines whose route may not change must stay where they are. Also, a line with one item at both ends should report a position change for each end, not only the beginning.

The line keeps its ends in From and To, and From has a private setter, so no outside code can put the line on a different item. What a caller can change after construction is the point number: SetEndIndex simply assigns EndPointIndex. That covers renumbering on the same item, but not the ordinary editing step of dropping an end onto a different one.

The workaround is to drop the line and build another. That costs more than it seems, because the object carries state its creator sets afterwards. I know the canvas view model assigns IsOnlineMode, CanChangeRoute and DisplayColor on a line and looks at its UIItemName. A replacement starts without any of that, and every listener on the old object has to find the new one. Keeping the same object and moving the end avoids all of it.

The reason this is not just a matter of opening the setter is the subscription. Each constructor hooks ViewModel_PropertyChanged to both items, and Dispose unhooks it from whatever From and To hold at that moment. If From were reassigned alone, the old item would keep a handler on the line forever, the new item would have none, and the line would stop following its own end. The end and its subscription have to change together.

The shared handler is the second obstacle. It decides which end moved by asking whether the sender equals From, and treats everything else as To. With one item at both ends that test always answers From. The handler is hooked twice, so one Position change on that item raises IsFromItemPositionChange twice and IsToItemPositionChange never. Once ends can move, a line can easily pass through that state, so I want it right.

I therefore give each end its own handler. FromItem_PropertyChanged only ever raises the From notification and ToItem_PropertyChanged only the To one, with no comparison of senders. For an item A at both ends, a Position change now gives one notification for each end. It also makes moving safe: taking the From end off A removes only the From handler, and the To end stays subscribed. For two different items, the notifications are the same as now.

For the operation itself I add MoveFrom and MoveTo, each in two forms that mirror the constructors: one takes any object with a raw index, the other takes an SFCItemViewModelBase with a ConnectPointType and looks the index up on the new item. The pair inherits one quirk of that shape: assuming ConnectPointType is an enum, a literal 0 passed with an item typed as SFCItemViewModelBase is ambiguous to the compiler, as it already is for the constructors. Variables and real enum members resolve cleanly.

Order matters inside a move. Assigning the From property and then BeginPointIndex would announce the new item while the index still belongs to the old one, and a listener mapping that index to a connector type would ask the wrong question. So I write both backing fields first and raise notifications afterwards. A listener woken by any of them sees the new item and the new index together.

Take a line from A at point 0 to B at point 1, where the user drags the far end to C at point 2. Today the closest call is SetEndIndex(2), which leaves To on B with EndPointIndex 2, so the line points at the wrong place on the wrong item. With MoveTo(C, 2), B loses the handler, C gains it, and the line announces To, ToID, EndPointIndex and then IsToItemPositionChange. The last one is there because the end now sits somewhere else, and that is the signal connectors already follow.

The announcements follow what really changed. Moving to another point on the same item skips the item notifications and leaves the subscription alone. Moving to the item and point the end already has returns false and raises nothing. The ID is announced only when the new end is an SFCItemViewModelBase, because the first constructor accepts ends of any type and an end without an ID should not prompt listeners to read one.

CanChangeRoute is the natural gate. The canvas sets it to the opposite of online mode, and moving an end is certainly a change of route. When it is false, the move returns false and leaves everything in place. I prefer a return value to an exception here, since trying to drag a line that is locked is a normal user action. SetBeginIndex and SetEndIndex do not consult the flag, and I leave them so, because connectors use them for renumbering.

Two inputs do throw. A null end raises ArgumentNullException from the object form, since a move is meant to leave the line connected; the connector-type form dereferences its item, as the matching constructor does. A disposed line raises ObjectDisposedException, because a move there would hook the line back onto an item after Dispose had let it go, and nothing would unhook it again, as disposedValue stops a second pass.

I considered having a move also hand the line from the old item's connector to the new one's. The pieces exist: RemoveLineSource makes connectors let go and LinkLineSourceData passes the line to both items. But I know only that a connector unsubscribes from RemoveLineSourceEvent; other subscribers may take the event to mean the line is gone for good. So the caller keeps that choice and brackets the move with those two calls, which the comments state. Whether anything else reacts to that event still has to be checked before the editor uses the sequence.

Dispose gets simpler along the way. It unhooks each end with its own handler through a small helper that ignores ends of other types, then clears From and To as before. The comment on RemoveLineSource said the line stays subscribed to its ends until Dispose; that stops being the whole truth, so it now mentions moves as well.

A test should pin down the subscriptions first: after MoveTo from B to C, a Position change on B raises nothing on the line and one on C raises IsToItemPositionChange once. It should read From and BeginPointIndex from inside a PropertyChanged listener and find both already new. It should cover one item at both ends, before and after one end moves away, and a line with CanChangeRoute false, where the call returns false and no notification arrives. Finally, name, display colour and online mode should be the same after a move as before it.

@@ -3,6 +3,8 @@
  * its route may change, and the brush used to draw it. The constructors subscribe to each end
  * item's PropertyChanged. When either end raises Position, the line raises
  * IsFromItemPositionChange or IsToItemPositionChange, and connectors listen for these.
+ * MoveFrom and MoveTo put one end on another item or point, so the line keeps its name, colour,
+ * mode and listeners.
  * LinkLineSourceData passes the line to both end items. RemoveLineSource tells subscribers the
  * line is going away, and Dispose unsubscribes from the ends and clears them. ItemColor depends on
  * DisplayColor and IsOnlineMode and is announced again when either one changes.
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The item at the beginning of the line. After construction it changes only through
+        /// MoveFrom and Dispose, as To does through MoveTo and Dispose.
+        /// </summary>
         public object From
         {
             private set
@@ -94,6 +100,9 @@
             get { return endindex; }
         }
 
+        /// <summary>
+        /// While this is false, MoveFrom and MoveTo leave the line as it is.
+        /// </summary>
         public bool CanChangeRoute
         {
             set
@@ -160,15 +169,8 @@
         {
             From = from;
             To = to;
-            if (from is SFCItemViewModelBase)
-            {
-                (from as SFCItemViewModelBase).PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            }
-
-            if (to is SFCItemViewModelBase)
-            {
-                (to as SFCItemViewModelBase).PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-            }
+            Subscribe(from, FromItem_PropertyChanged);
+            Subscribe(to, ToItem_PropertyChanged);
             BeginPointIndex = beginPointIndex;
             EndPointIndex = endPointindex;
             CanChangeRoute = true;
@@ -182,8 +184,8 @@
         {
             From = from;
             To = to;
-            from.PropertyChanged += ViewModel_PropertyChanged;
-            to.PropertyChanged += ViewModel_PropertyChanged;
+            from.PropertyChanged += FromItem_PropertyChanged;
+            to.PropertyChanged += ToItem_PropertyChanged;
             BeginPointIndex = from.GetIndexFromType(beginType);
             EndPointIndex = to.GetIndexFromType(endType);
             CanChangeRoute = true;
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Only raises the event. Subscribers such as connectors detach themselves, and this line
-        /// stays subscribed to its ends until Dispose.
+        /// stays subscribed to each end until that end is moved or the line is disposed.
         /// </summary>
         public void RemoveLineSource()
         {
@@ -213,7 +215,7 @@
         /// <summary>
         /// Branch items receive the raw index, and other items receive the connector type mapped
         /// from that index. Both ends must be SFCItemViewModelBase; otherwise the casts yield null
-        /// and the calls throw.
+        /// and the calls throw. After a move, the line goes to the items its ends are on now.
         /// </summary>
         public void LinkLineSourceData()
         {
@@ -249,6 +251,112 @@
             EndPointIndex = index;
         }
 
+        /// <summary>
+        /// Puts the beginning of the line on the given item and point. Returns true when the line
+        /// changed, and false when CanChangeRoute is false or the line already begins there.
+        /// Connectors are not touched: call RemoveLineSource before the move to release them and
+        /// LinkLineSourceData after it to link the line again.
+        /// </summary>
+        public bool MoveFrom(object from, int beginPointIndex)
+        {
+            if (!CanMoveEnd(from, nameof(from)))
+            {
+                return false;
+            }
+
+            bool itemChanged = !ReferenceEquals(fromobject, from);
+            bool indexChanged = beginindex != beginPointIndex;
+            if (!itemChanged && !indexChanged)
+            {
+                return false;
+            }
+
+            if (itemChanged)
+            {
+                Unsubscribe(fromobject, FromItem_PropertyChanged);
+                Subscribe(from, FromItem_PropertyChanged);
+            }
+
+            // Both fields are set before anything is announced, so that no listener sees the new
+            // item together with the old index.
+            fromobject = from;
+            beginindex = beginPointIndex;
+
+            if (itemChanged)
+            {
+                RaisePropertyChanged("From");
+                if (from is SFCItemViewModelBase)
+                {
+                    RaisePropertyChanged("FromID");
+                }
+            }
+            if (indexChanged)
+            {
+                RaisePropertyChanged("BeginPointIndex");
+            }
+            RaisePropertyChanged("IsFromItemPositionChange");
+            return true;
+        }
+
+        /// <summary>
+        /// The item must be non-null. The index is looked up on it from the connector type.
+        /// </summary>
+        public bool MoveFrom(SFCItemViewModelBase from, ConnectPointType beginType)
+        {
+            return MoveFrom(from, from.GetIndexFromType(beginType));
+        }
+
+        /// <summary>
+        /// Puts the end of the line on the given item and point, by the same rules as MoveFrom.
+        /// </summary>
+        public bool MoveTo(object to, int endPointIndex)
+        {
+            if (!CanMoveEnd(to, nameof(to)))
+            {
+                return false;
+            }
+
+            bool itemChanged = !ReferenceEquals(toobject, to);
+            bool indexChanged = endindex != endPointIndex;
+            if (!itemChanged && !indexChanged)
+            {
+                return false;
+            }
+
+            if (itemChanged)
+            {
+                Unsubscribe(toobject, ToItem_PropertyChanged);
+                Subscribe(to, ToItem_PropertyChanged);
+            }
+
+            // Set together before the announcements, as in MoveFrom.
+            toobject = to;
+            endindex = endPointIndex;
+
+            if (itemChanged)
+            {
+                RaisePropertyChanged("To");
+                if (to is SFCItemViewModelBase)
+                {
+                    RaisePropertyChanged("ToID");
+                }
+            }
+            if (indexChanged)
+            {
+                RaisePropertyChanged("EndPointIndex");
+            }
+            RaisePropertyChanged("IsToItemPositionChange");
+            return true;
+        }
+
+        /// <summary>
+        /// The item must be non-null. The index is looked up on it from the connector type.
+        /// </summary>
+        public bool MoveTo(SFCItemViewModelBase to, ConnectPointType endType)
+        {
+            return MoveTo(to, to.GetIndexFromType(endType));
+        }
+
         private void OnChangedDisplayColor()
         {
             RaisePropertyChanged("ItemColor");
@@ -260,21 +368,57 @@
         }
 
         /// <summary>
-        /// A sender equal to From raises the From flag, and any other sender is treated as To. When
-        /// one item is both ends, only the From flag is raised.
-        /// </summary>
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Each end has its own handler, so an item that is both ends raises both flags, and moving
+        /// one end away leaves the other end subscribed.
+        /// </summary>
+        private void FromItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Position")
             {
-                if (sender.Equals(From))
-                {
-                    RaisePropertyChanged("IsFromItemPositionChange");
-                }
-                else
-                {
-                    RaisePropertyChanged("IsToItemPositionChange");
-                }
+                RaisePropertyChanged("IsFromItemPositionChange");
+            }
+        }
+
+        private void ToItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Position")
+            {
+                RaisePropertyChanged("IsToItemPositionChange");
+            }
+        }
+
+        /// <summary>
+        /// A disposed line must not be moved, because it would subscribe to an item again and
+        /// nothing would release it.
+        /// </summary>
+        private bool CanMoveEnd(object newEnd, string paramName)
+        {
+            if (newEnd == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(SFCLineSourceData));
+            }
+
+            return CanChangeRoute;
+        }
+
+        private static void Subscribe(object end, PropertyChangedEventHandler handler)
+        {
+            if (end is SFCItemViewModelBase)
+            {
+                (end as SFCItemViewModelBase).PropertyChanged += handler;
+            }
+        }
+
+        private static void Unsubscribe(object end, PropertyChangedEventHandler handler)
+        {
+            if (end is SFCItemViewModelBase)
+            {
+                (end as SFCItemViewModelBase).PropertyChanged -= handler;
             }
         }
 
@@ -289,15 +433,8 @@
                 {
                     // Unsubscribing before the ends are cleared stops the end items from holding
                     // this line through their events.
-                    if (From is SFCItemViewModelBase)
-                    {
-                        (From as SFCItemViewModelBase).PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-                    }
-
-                    if (To is SFCItemViewModelBase)
-                    {
-                        (To as SFCItemViewModelBase).PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
-                    }
+                    Unsubscribe(From, FromItem_PropertyChanged);
+                    Unsubscribe(To, ToItem_PropertyChanged);
                     From = null;
                     To = null;
                 }
